Drones stop attacking after their first close approach. Once a drone comes within about a second of its aim point, it keeps choosing new points ever closer to itself. It ends up circling its own position and takes no fresh aim from its shooting controller unless it nearly stops. I want drones to fly repeated attack passes: close in on the aim, break away past the target to one side, then turn back and attack again. A break-away must always end, and must not fight the swarm's leash or delay a switch to a new target.

The fixed step decides where to fly with one test. It divides the distance to TargetPosition by the current speed, and if the result is above one second it asks the shooting controller for a prediction. Otherwise it stays away from the controller: it takes the old TargetPosition, pulls it four units back toward the drone and scatters it within a radius of two. The trouble is that the next step measures its distance to that same altered point, so the near case feeds itself.

An example shows how it locks. Take a drone at the origin facing along z at 50 units per second, with its aim point at z = 40. The time to reach it is 0.8 seconds, so the target moves to about z = 36. In a 0.02 second step the drone covers one unit, so the gap is now about 35, then about 30, and within roughly eight steps the point sits on top of the drone.

From there it cannot get away. When the gap is under four units, pulling back by four puts the point behind the drone, and the scatter adds at most two more. With a gap of seven or less, the next gap is at most four plus two plus the one unit flown, which is seven again. At 50 units per second that is 0.14 seconds, far below the one second needed to reach the controller again. Only a drone slowed to about seven units per second or less would retarget, and a drone that holds its target speed does not normally do that.

So the missing piece is memory. The choice between aiming and moving aside is recomputed each step from a point that the choice itself moves. I want the drone to know which part of a pass it is in. A boolean, IsBreakingOff, is enough for the two parts, and a public getter with a private setter lets other code read it without steering it.

The smallest repair would be to measure against a fresh prediction every step and keep the four-unit offset. That would free the drone from the lock, but it would then hover a few units from the aim point, choosing another spot every step. It never gets the distance for another run. A held point beyond the target gives an actual pass, so I prefer that.

The break-off point is built from the drone's own heading, not from the line to the target. I roll the current rotation by a random angle and step from the aim point 40 units along the rolled up axis and 1.5 seconds of TargetSpeed forward. The heading is defined even when the drone sits exactly on its aim point, where the line has no direction. It also avoids demanding a sharp turn at the start. The existing scatter radius of two stays on top.

For the same example, with no roll and ignoring the scatter, the new point is (0, 40, 115), and it is held instead of being chosen again each step. The drone counts as arrived when it is a quarter of a second out, which is 12.5 units at this speed. The point lies 85 units from the aim, so even with the scatter the drone turns around at least about 70 units away if the target has not moved. That is about 1.4 seconds, so it really does start a new approach.

The run-out has to scale with speed for that reason. The approach ends one second from the aim, so a fixed distance would fail for fast drones: they would come back already inside the threshold and break off again at once. The swarm assigns TargetSpeed to its drones, so using that value follows whatever speed the swarm is set to. A drone flying well above its target speed can still chain two break-offs, which I accept because it should settle as its speed comes down.

Order matters when a break-off ends. TargetPosition still holds the break-off point at that moment, so testing range before refreshing it would find the drone close and start another break-off around the wrong place. On the approach I therefore fetch the prediction first and test against it afterwards. A distant approach, say 200 units at 50 per second, still gets the controller's aim with the same tilt of up to one degree per axis. One consequence is that a value written to TargetPosition from outside during an approach is replaced before it is measured; I should check that nothing depends on that.

I also compare distance with speed times seconds instead of dividing. Exactly one second still counts as near, as it does now. A standing drone with distance left to cover gives false and keeps approaching, matching the present infinity case. A standing drone on its aim gives true and breaks off, so it gets a point to look at instead of relying on NaN failing a comparison.

Arrival alone is not a safe way to end a break-off. The drone's velocity probably lags behind its nose, and it could circle a point without ever getting within a quarter second of it. A four second limit covers that, as well as a drone that is blocked or has lost its speed. The full trip in the example should take a little under three seconds, so the limit should rarely decide an ordinary pass.

The leash needs care because a run past the target can cross it. Past the leash, every step adds 120 units per second toward the lock target, and a drone steering for a point further out would work against that. So crossing it ends the break-off, and no new one starts until the drone is back inside. The condition itself stays the same, 150 units inside maxDistance, and is evaluated once per step so steering and force agree. It now runs before steering, so a swarm without a lockTargetTransform would fail before the rotation instead of after it, which is a failure either way.

A new target should not wait for the old pass to finish. SetAggressiveTowards clears the break-off, but only when the target differs from the last one it was given. Something may well call it repeatedly with the same target, and clearing unconditionally would then cancel every break-off as soon as it began. The base call still comes first and is untouched. EvaShooter derives from Drone, so it probably inherits these passes too, unless it runs its own fixed step.

A test should place a drone 40 units from a steady prediction at speed 50 and check that IsBreakingOff turns true and TargetPosition stays put over the following steps. It should then reach the point and see the prediction return as TargetPosition with the flag false. Further cases are the time limit with a drone that cannot arrive, a break-off crossing the leash, the same target named twice and a different target named once. The random side means checks should use distances from the aim point and not exact coordinates.

@@ -1,8 +1,10 @@
 /*
  * Flies a drone as a physics body on each fixed step, steering toward an aim point from its
- * shooting controller while holding a target speed. While it is far from the target point it keeps
- * retargeting on the controller's prediction; within about a second of it, it picks a nearby
- * jittered point instead. A leash pulls it back toward the swarm's lock target near the swarm's
+ * shooting controller while holding a target speed. It attacks in passes: on the approach it keeps
+ * retargeting on the controller's prediction; within about a second of it, it breaks off to one
+ * held point past the target and to the side, then approaches again. Reaching that point, a time
+ * limit, the leash or a new target ends the break-off.
+ * A leash pulls it back toward the swarm's lock target near the swarm's
  * maximum distance. When the sector reports a destroyed object, it removes and destroys itself.
  */
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 {
     public class Drone : SpaceCraft, IDrone
     {
+        /// <summary>
+        /// Seconds of flight from the aim point at which an approach turns into a break-off.
+        /// </summary>
+        private const float ApproachEndTime = 1f;
+
+        /// <summary>
+        /// Seconds of flight at TargetSpeed that the break-off point lies beyond the aim point. It
+        /// has to stay above ApproachEndTime, or the next approach would end as soon as it starts.
+        /// </summary>
+        private const float BreakOffRunTime = 1.5f;
+
+        /// <summary>
+        /// Units to the side of the aim point, and the radius the point is scattered within.
+        /// </summary>
+        private const float BreakOffSideOffset = 40f;
+        private const float BreakOffScatter = 2f;
+
+        /// <summary>
+        /// Seconds of flight from the break-off point that count as reaching it, and the longest a
+        /// break-off may last.
+        /// </summary>
+        private const float BreakOffArrivalTime = 0.25f;
+        private const float BreakOffMaxTime = 4f;
+
         public float TargetSpeed { get; set; }
 
         public float CurrentSpeed { get; set; }
@@ -36,12 +62,19 @@
 
         public Vector3 _lastPosition;
 
+        // Fixed time at which the current break-off ends at the latest.
+        private float _breakOffEndTime;
+
+        // The target last passed to SetAggressiveTowards.
+        private OrbitObject _engagedTarget;
+
 
         public Rigidbody Rigidbody => _rigidbody;
         public Rigidbody _rigidbody;
 
         /// <summary>
-        /// Where the drone flies now, and the server time it spawned at.
+        /// Where the drone flies now (the predicted aim point, or the held point of a break-off),
+        /// and the server time it spawned at.
         /// </summary>
         [System.NonSerialized] public Vector3 TargetPosition;
         [System.NonSerialized] public int spawnTimeStamp;
@@ -55,6 +88,11 @@
         /// True once the drone is destroyed or going.
         /// </summary>
         public bool IsDead => IsDestroyed || IsBeingDestroyed;
+
+        /// <summary>
+        /// True while the drone flies away from its target between two approaches.
+        /// </summary>
+        public bool IsBreakingOff { get; private set; }
 
         /// <summary>
         /// The orbit object that hosts this drone in its sector: the drone itself.
@@ -97,18 +135,15 @@
                 return;
             }
             
-            var distanceToTarget = Vector3.Distance(_rigidbody.position, TargetPosition);
+            // Evaluated once, so that the steering and the leash force below agree on it.
+            var isPastLeash = IsPastLeash();
             var currentVelocity = _rigidbody.velocity.magnitude;
-            // Float division: at zero speed, a nonzero distance gives infinity, which takes the
-            // retarget branch, while zero distance gives NaN, which fails the test and takes the
-            // else branch.
-            var timeToReachTarget = distanceToTarget / currentVelocity;
+            UpdateFlightTarget(currentVelocity, isPastLeash);
 
             Quaternion randomTarget;
             
-            if (timeToReachTarget > 1f)
-            {
-                TargetPosition = _evaShootingController.CalculateAimingPrediction();
+            if (!IsBreakingOff)
+            {
                 // Quaternion.Euler takes degrees, so a random vector inside the unit sphere tilts
                 // the aim by at most one degree per axis.
                 randomTarget = Quaternion.LookRotation(TargetPosition - _rigidbody.position) *
@@ -116,11 +151,8 @@
             } 
             else 
             {
-                var directionToTarget = (TargetPosition - _rigidbody.position).normalized;
-                // Pulls the target 4 units back toward the drone along the line to it; the next
-                // line then scatters it within a radius of 2.
-                var newTargetPosition = TargetPosition - directionToTarget * 4f;
-                TargetPosition = Random.insideUnitSphere * 2 + newTargetPosition;
+                // The point was scattered once when the break-off began and is held since, so the
+                // nose settles on it without any further tilt.
                 
                 randomTarget = Quaternion.LookRotation(TargetPosition - _rigidbody.position);
             }
@@ -130,10 +162,7 @@
             _rigidbody.rotation =
                 Quaternion.RotateTowards(_rigidbody.rotation, randomTarget, Time.fixedDeltaTime * 360);
 
-            // The leash starts 150 units inside the swarm's maxDistance; when ParentSwarm is set,
-            // it needs a lockTargetTransform.
-            if (ParentSwarm && ((Vector3.Distance(ParentSwarm.lockTargetTransform.position, _rigidbody.position) >
-                                ParentSwarm.maxDistance - 150)))
+            if (isPastLeash)
             {
                 // Impulse mode divides by mass, so the mass factor cancels and each step past the
                 // leash adds 120 units/s of velocity toward the lock target.
@@ -152,9 +181,81 @@
             _lastPosition = _rigidbody.position;
         }
 
+        /// <summary>
+        /// Sets TargetPosition for this step and moves between approach and break-off.
+        /// </summary>
+        private void UpdateFlightTarget(float currentVelocity, bool isPastLeash)
+        {
+            if (IsBreakingOff)
+            {
+                // The time limit covers a drone that circles the point or is kept from reaching it.
+                var isFinished = isPastLeash ||
+                                 Time.fixedTime >= _breakOffEndTime ||
+                                 IsWithinReach(TargetPosition, currentVelocity, BreakOffArrivalTime);
+                if (!isFinished)
+                {
+                    return;
+                }
+
+                IsBreakingOff = false;
+            }
+
+            // Refreshed before the range test: right after a break-off, TargetPosition still holds
+            // the break-off point, which is close by.
+            TargetPosition = _evaShootingController.CalculateAimingPrediction();
+
+            // Past the leash the drone keeps its nose on the aim point instead of running further out.
+            if (!isPastLeash && IsWithinReach(TargetPosition, currentVelocity, ApproachEndTime))
+            {
+                BeginBreakOff();
+            }
+        }
+
+        /// <summary>
+        /// Moves TargetPosition from the aim point to a point past it and off to a random side.
+        /// </summary>
+        private void BeginBreakOff()
+        {
+            // Rolling the current heading turns its up axis to a random side and leaves forward as
+            // it is. Unlike the line to the target, the heading exists at zero distance too.
+            var heading = _rigidbody.rotation * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
+            var offset = new Vector3(0f, BreakOffSideOffset, TargetSpeed * BreakOffRunTime);
+
+            TargetPosition += heading * offset + Random.insideUnitSphere * BreakOffScatter;
+            _breakOffEndTime = Time.fixedTime + BreakOffMaxTime;
+            IsBreakingOff = true;
+        }
+
+        /// <summary>
+        /// True if the drone covers the distance to the point within the given seconds at this
+        /// speed. A standing drone only reaches the point it is already at.
+        /// </summary>
+        private bool IsWithinReach(Vector3 point, float speed, float seconds)
+        {
+            return Vector3.Distance(_rigidbody.position, point) <= speed * seconds;
+        }
+
+        /// <summary>
+        /// The leash starts 150 units inside the swarm's maxDistance; when ParentSwarm is set, it
+        /// needs a lockTargetTransform.
+        /// </summary>
+        private bool IsPastLeash()
+        {
+            return ParentSwarm &&
+                   Vector3.Distance(ParentSwarm.lockTargetTransform.position, _rigidbody.position) >
+                   ParentSwarm.maxDistance - 150;
+        }
+
         public override void SetAggressiveTowards(OrbitObject target)
         {
             base.SetAggressiveTowards(target);
+
+            // Only a different target cuts a break-off short; naming the same one again does not.
+            if (target != _engagedTarget)
+            {
+                _engagedTarget = target;
+                IsBreakingOff = false;
+            }
         }
 
 
